API URLs only come out right when the endpoint and the api path agree on who supplies the slash between them. An endpoint from the routing response that ends in a slash gives a doubled slash, and a path without a leading slash runs into the end of the endpoint. The IDE stage refuses such a path outright, as an unsupported service. Every route should build the same correct URL whichever side carries the slash. Combinations that work today must keep their URLs. The IDE stage should still refuse unknown services, naming them with the leading slash.

Every route turns an api path into a Uri by gluing two strings together. ProvidedRoute does it with _apiPrefix + api, GlobalRoute with _httpPrefix + api, and IdeRoute with the prefix, a colon, a port and api. None of them looks at the character on either side of the join. The result is right only when exactly one side brings the slash, and the comment on ProvidedRoute.ApiUrl admits as much: the prefix must not end in a slash when api starts with one.

That is a weak rule to lean on, because the prefix in ProvidedRoute comes from the routing response. Whether an endpoint is written with or without a closing slash is a matter of taste on the side that fills it in, and both forms name the same place. The client should not produce a different path because of it. The cause sits in the join, so that is where I want to settle it, and the comment that hands the duty to others can go.

Take a provided endpoint, call it E, that is sent with a closing slash, and the api path /commerce/v2/account/booster-packs. Today the concatenation gives E, then two slashes, then commerce and the rest. Uri keeps the doubled slash, so the server sees a path with an empty first segment, which most routers do not match. With the new join the closing slash is trimmed from the endpoint first, so the URL is E followed by /commerce/v2/account/booster-packs, the same as when the endpoint is sent without the slash.

The other mismatch is a path with no leading slash against a prefix that has no closing one. In the provided and global routes the first segment then fuses with whatever the prefix ends in, and the URL is either unparsable or useless. This is a small slip to make when calling ApiUrl, and nothing in the outcome points at the missing slash.

IdeRoute shows the same slip in another form. For account/v1/external/login, the search for a slash from index 1 finds the one at 7, so the service is read as account. The table keys keep their leading slash, so the lookup fails and the caller is told that service account is unsupported in the IDE stage, which is misleading. Under the new lines the path becomes /account/v1/external/login first, the split lands at 8, the service is /account, and the URL carries that service's port followed by the full path.

I considered using the Uri constructor that takes a base and a relative part, since it sounds made for this. It resolves by reference rules, though: a path that starts with a slash replaces the whole path of the base. An endpoint with a base path would silently lose it, while concatenation keeps it today. So I stay with string joining and only take care of the seam.

I also considered trimming the slash once in the ProvidedRoute constructor. That covers only one of the two mismatches, in one of the three routes, and it alters the stored prefix even for calls where a closing slash is harmless. A small internal static class next to the routes, with one method for the join and one for the leading slash, lets all three share a single rule. IdeRoute needs only the second method, because it has to read the service name out of the path before it can choose a port, and its prefix is always followed by a port rather than by a slash.

Some inputs have no path to separate. An empty or null api joined to a prefix gives the prefix alone today, and an api that is just a query or a fragment attaches directly to it. Forcing a slash in there would change the URL for an endpoint with a base path, so for these cases the plain concatenation stays, closing slash included. A null endpoint also passes through the trim without a new kind of failure: the null-conditional call leaves it null, and concatenation treats it as empty, as now.

Only slashes at the end of the endpoint are trimmed. If api itself begins with two slashes, both survive, because I do not want to rewrite what the caller wrote inside the path. In the IDE stage such a path is still rejected, since the split then lands at 1, and the check for that stands unchanged. A path with a single segment still has no second slash and is rejected too, whether or not it was given a leading one.

In IdeRoute I keep the normalised path in its own variable and leave api alone, so later code that refers to api still sees exactly what the caller passed. The one difference in wording is for an unknown service given without its slash: the unsupported message now names it with the slash, in line with how the services are keyed. An empty or null api reaches the search unchanged and fails there as it does today.

For existing callers the common case does not move. HttpRouter builds its routing query through GlobalRoute.ApiUrl with a fixed endpoint path, which probably starts with a slash already, and a global prefix without a closing slash then gives an identical string. The stand-in backend creates ProvidedRoute directly through its constructor, whose signature stays as it is. The comments on the constructor and on ApiUrl do need new wording, since the endpoint is no longer joined blindly.

Tests should pin the four combinations of slash and no slash on a ProvidedRoute and expect one URL from all of them, plus an endpoint with a base path to prove that it is kept. A query-only api should come out as it does now. For the IDE stage, the account path with and without its leading slash should give equal URLs, while a doubled leading slash, a lone segment and an unknown service should still throw.

@@ -217,6 +217,48 @@
        public override string ToString() => Name;
    }
 
+   // Joins the api paths given to ApiUrl onto the endpoint that a route holds
+   internal static class ApiUrlJoiner
+   {
+       /// <summary>
+       /// Separates the endpoint and the api path with a slash, whether or not the endpoint ends in
+       /// one and whether or not the path starts with one. A base path in the endpoint is kept.
+       /// </summary>
+       /// <param name="endpoint">The scheme and host, with an optional port and base path.</param>
+       /// <param name="api">The api path, with an optional query.</param>
+       internal static Uri Join(string endpoint, string api)
+       {
+           var path = WithLeadingSlash(api);
+
+           // Nothing to separate: the api is empty, or is only a query or a fragment.
+           if (string.IsNullOrEmpty(path) || path[0] != '/')
+               return new Uri(endpoint + path);
+
+           // The path brings the slash, so the endpoint must not bring another.
+           return new Uri(endpoint?.TrimEnd('/') + path);
+       }
+
+       /// <summary>
+       /// Returns the api path with a slash in front. An api that has one already, or that has no
+       /// path at all, is returned unchanged.
+       /// </summary>
+       internal static string WithLeadingSlash(string api)
+       {
+           if (string.IsNullOrEmpty(api))
+               return api;
+
+           switch (api[0])
+           {
+               case '/':
+               case '?':
+               case '#':
+                   return api;
+               default:
+                   return "/" + api;
+           }
+       }
+   }
+
    // A route provided and distributed by the platform
    internal class ProvidedRoute : IRoute
    {
@@ -228,7 +270,8 @@
 
        /// <summary>
        /// The socket endpoint must be an absolute URI or the Uri constructor throws. The API
-       /// endpoint is kept as a raw prefix and joined later by string concatenation.
+       /// endpoint is kept as received, with or without a closing slash, and ApiUrl evens that
+       /// out when it joins the two parts.
        /// </summary>
        internal ProvidedRoute(Models.Routing.QueryRouteResponse route)
        {
@@ -239,10 +282,10 @@
        }
 
        /// <summary>
-       /// The api path is appended as is, with no separator. The prefix from the routing response
-       /// must therefore not end in a slash when api starts with one.
-       /// </summary>
-       public Uri ApiUrl(string api) => new Uri(_apiPrefix + api);
+       /// The api path is appended to the prefix from the routing response. Either side may supply
+       /// the slash between them, or both, or neither.
+       /// </summary>
+       public Uri ApiUrl(string api) => ApiUrlJoiner.Join(_apiPrefix, api);
 
        public void SetServiceGroup(string serviceGroup)
        {
@@ -269,7 +312,10 @@
 
        private readonly string _httpPrefix;
 
-       public Uri ApiUrl(string api) => new Uri(_httpPrefix + api);
+       /// <summary>
+       /// The api path may be given with or without its leading slash.
+       /// </summary>
+       public Uri ApiUrl(string api) => ApiUrlJoiner.Join(_httpPrefix, api);
 
        public GlobalRoute(string domain)
        {
@@ -318,8 +364,12 @@
        public Uri ApiUrl(string api)
        {
            // APIs come in as "/account/v1/external/login" or "/commerce/v2/account/booster-packs?bla"
+           // The leading slash is optional for callers, but the service keys and the port below
+           // both need it.
+           var path = ApiUrlJoiner.WithLeadingSlash(api);
+
            // We only care about the service portion: /account, /commerce, etc.
-           var splitAt = api.IndexOf('/', 1);
+           var splitAt = path.IndexOf('/', 1);
            // IndexOf starts at index 1 to skip the leading slash. A result of -1 means no second
            // slash, and 1 means an empty segment ("//"). Both are rejected.
            if (splitAt <= 1)
@@ -327,9 +377,9 @@
 
            // The service key keeps its leading slash. For example "/account/v1/external/login"
            // gives "/account".
-           var service = api.Substring(0, splitAt);
+           var service = path.Substring(0, splitAt);
            if (ServicePorts.TryGetValue(service, out var port))
-               return new Uri(_httpPrefix + ":" + port + api);
+               return new Uri(_httpPrefix + ":" + port + path);
 
            throw new ArgumentException("service " + service + " is unsupported in the IDE stage");
        }
